The descriptor tests cover complex attribute paths of only one or two steps, from a reference to an attribute of the referenced class. Nothing checks that a path whose end is itself a reference can be carried on into the next class. The only extension case tested is the one that must fail. The tests also never show that a path already built picks up a later change to the attribute it ends in. Paths of three steps, across two references, are what real reports use. Please cover them and the live forwarding, and keep the file's header comment accurate.

The complex attribute test starts from Order2. It finds the one-step path "Customer", checks that it counts as simple, and extends it with Customer2's Name attribute into "Customer.Name". From there it checks name, help text, type, length and owning class. It closes with two null cases: an attribute of the wrong class, and an attempt to extend "Customer.Name". The comment there explains that the path ends in a string, which leads to no class.

That last check shows what `GetComplexAttributeDesc` refuses. Its positive counterpart is never shown: a path ending in a reference should be extendable once more into the class that reference points at. The comment even states the rule, that extension depends on whether the end leads to a class. Yet the only multi-step path the file builds is two steps long, and its end is a string. A regression that allowed only one hop past the root attribute would pass every test here.

I want a separate fact for the chain rather than stretching the existing one. The existing test already uses Order2 and Customer2 for a specific shape, and its final null check depends on "Customer.Name" ending in a string. Adding a Country class to that graph would muddle what each assertion is about. A fresh set of entities gives three classes: Country3 with a string Code, Customer3 with a Country reference, and Order3 with a Customer reference. It keeps the numbering pattern the file uses for names, so the pools shared across tests never see a name collision.

The new fact builds the middle step first. It starts from the Order3 "Customer" path found by `FindComplexAttribute` and adds Customer3's Country attribute. By the rules the existing test already states, this path "Customer.Country" is not simple. Its Type comes from the end attribute, so it reads "eEntity". Its AttEntityDesc is the class that owns the Country attribute, Customer3. Extending that with Country3's Code gives "Customer.Country.Code". Its EntityDesc should still be the Order3 wrapper, and AttName, HelpText, Type and Length should come from Code: "Code", "Länderkürzel", "eString" and 3u. Its AttEntityDesc should name Country3.

Two null cases mirror the existing ones one level further out. First, "Customer.Country" reaches Country3, so Customer3's own ID attribute no longer fits it. That catches an implementation that wrongly checks against the first reference's target rather than the last. Second, "Customer.Country.Code" ends in a string, so extending it with Code again must give null. I also ask twice for the three-step path and require the same object both times. The existing test makes that point for two steps, and caching keyed on a path that is itself composite is exactly where a second lookup could quietly build a new wrapper.

I considered asserting SelAttributeDesc on the longer paths. The file only pins it down for a one-attribute path, where it is that attribute. What it returns for a composite path is not established anywhere here. Asserting it would invent behaviour, so I leave it out and rely on AttName, Type and Length, which the existing comment explicitly ties to the end attribute.

The header says the wrappers read the native records on each access. The only place that is exercised is `nSemantic` on a plain attribute wrapper. A path forwards to its selected attribute, so it should see changes too. If the path copied the length at construction instead, the header's promise would be false for paths, and no test would notice. In the existing complex test, right after `Assert.Equal(40u, xPath.Length)`, I set `pName->nLength` to 60 and expect `xPath.Length` to be 60u. Today only the 40u reading is pinned. With the extra lines, a snapshot implementation would keep returning 40 and fail. Changing pName's length there is harmless for the remaining checks in that method. They pass pName's wrapper only as a selection argument, and the null results do not depend on its length.

Both new pieces are additions. No existing assertion is dropped or relaxed, and the order of the existing checks stays the same. The new fact uses only calls the file already makes in the same form. That includes `AddAttribute` with and without a foreign entity and the `GetComplexAttributeDesc` cast to `ComplexAttributeDescriptor`. I discard the return of the Order3 Customer `AddAttribute`, because the path is looked up by name afterwards.

The header comment now understates what the file covers. It describes paths as running from a reference to an attribute of the referenced class, and says nothing about chaining or about reading through a built path. I reword that sentence to say a path ending in another reference can be extended one class further. I also note that a field change shows through a path already built, next to the existing sentence about changes after wrapping. The rest of the header, including the unit sentence, stays as written, only rewrapped.

For a concrete picture, take Order3. Under the present lines no test builds anything past "Customer.<attr>", so an implementation returning null for "Customer.Country" plus Code would go unnoticed. Under the new lines that request must return "Customer.Country.Code" with Length 3u, and the same request for Customer3's ID must return null. For Order2's "Customer.Name", the present lines check only 40u. The new ones also require 60u once the native length changes, through the same path object.

@@ -3,9 +3,10 @@
  * wrappers by native address. GetObject, the Lookup methods and GetOrCreate return the same
  * wrapper for the same pointer and null for a null pointer, while NewObject adds to the pool
  * without looking first. The wrappers read their values from the native records on each access, so
- * a field changed after wrapping shows up at once. Complex attribute descriptors form paths that
- * run from a reference attribute to an attribute of the referenced class. An attribute's unit is
- * found only while the units are loaded.
+ * a field changed after wrapping shows up at once, also through a path already built. Complex
+ * attribute descriptors form paths that run from a reference attribute to an attribute of the
+ * referenced class; a path that ends in another reference can be extended again, one class further.
+ * An attribute's unit is found only while the units are loaded.
  */
 using System;
 using SolroFen.Internal.Model.Descriptor;
@@ -134,6 +135,10 @@
         Assert.Equal("Name des Kunden", xPath.HelpText);
         Assert.Equal("eString", xPath.Type);
         Assert.Equal(40u, xPath.Length);
+        // The path reads the selected attribute's record on each access, so a changed length
+        // shows through the path already built.
+        pName->nLength = 60;
+        Assert.Equal(60u, xPath.Length);
         Assert.Equal("Customer2", xPath.AttEntityDesc.Name);
 
         // An attribute of another class than the path reaches gives no path.
@@ -142,4 +147,43 @@
         // leads to no class.
         Assert.Null(xOrder.GetComplexAttributeDesc(xPath, AttributeDescriptorFactory.GetObject(pName)));
     }
+
+    [Fact]
+    public void ComplexAttributePathChainsThroughSeveralReferences()
+    {
+        CSolroFen_EntityDescriptor* pCountry = Kernel.Metadata.AddEntity("Country3", "Land", "Länder");
+        CSolroFen_AttributeDescriptor* pCode = Kernel.Metadata.AddAttribute(pCountry, "Code", "Kürzel", "Länderkürzel", (int)AttributeDescriptor.Semantic.eString);
+        pCode->nLength = 3;
+        CSolroFen_EntityDescriptor* pCustomer = Kernel.Metadata.AddEntity("Customer3", "Kunde", "Kunden");
+        CSolroFen_AttributeDescriptor* pCountryRef = Kernel.Metadata.AddAttribute(pCustomer, "Country", "Land", null, (int)AttributeDescriptor.Semantic.eEntity, pCountry);
+        CSolroFen_EntityDescriptor* pOrder = Kernel.Metadata.AddEntity("Order3", "Auftrag", "Aufträge");
+        Kernel.Metadata.AddAttribute(pOrder, "Customer", "Kunde", null, (int)AttributeDescriptor.Semantic.eEntity, pCustomer);
+
+        EntityDescriptor xOrder = EntityDescriptorFactory.GetObject(pOrder);
+        ComplexAttributeDescriptor xRef = ComplexAttributeDescriptorFactory.GetObject(Kernel.Metadata.FindComplexAttribute(pOrder, "Customer"));
+
+        // The middle step ends in a reference, so it leads on to the class that reference names.
+        var xStep = (ComplexAttributeDescriptor)xOrder.GetComplexAttributeDesc(xRef, AttributeDescriptorFactory.GetObject(pCountryRef));
+        Assert.Equal("Customer.Country", xStep.ToString());
+        Assert.False(xStep.IsSimpleAttribute);
+        Assert.Equal("eEntity", xStep.Type);
+        Assert.Equal("Customer3", xStep.AttEntityDesc.Name);
+
+        // Extending it reaches an attribute two classes away, and the entity keeps that path too.
+        var xPath = (ComplexAttributeDescriptor)xOrder.GetComplexAttributeDesc(xStep, AttributeDescriptorFactory.GetObject(pCode));
+        Assert.Same(xPath, xOrder.GetComplexAttributeDesc(xStep, AttributeDescriptorFactory.GetObject(pCode)));
+        Assert.Equal("Customer.Country.Code", xPath.ToString());
+        Assert.False(xPath.IsSimpleAttribute);
+        Assert.Same(xOrder, xPath.EntityDesc);
+        Assert.Equal("Code", xPath.AttName);
+        Assert.Equal("Länderkürzel", xPath.HelpText);
+        Assert.Equal("eString", xPath.Type);
+        Assert.Equal(3u, xPath.Length);
+        Assert.Equal("Country3", xPath.AttEntityDesc.Name);
+
+        // Customer.Country reaches Country3, so an attribute of Customer3 no longer fits it.
+        Assert.Null(xOrder.GetComplexAttributeDesc(xStep, AttributeDescriptorFactory.GetObject(pCustomer->pIdAttribute)));
+        // Customer.Country.Code ends in a string, so nothing extends it further.
+        Assert.Null(xOrder.GetComplexAttributeDesc(xPath, AttributeDescriptorFactory.GetObject(pCode)));
+    }
 }
